The host-dialog tests only cover https ending up off: the first-start test presses Is Https twice. Nothing checks that switching https on in the dialog is saved and comes back after a restart. A wrong scheme would break every call to the back office, so this needs its own check.

The first-start test opens a phone with saveHost false. It types the host and presses Is Https twice before Save New IP. After the restart it asserts that StaticVariables.IsHttps is false. That pins down the host and the "off" state. Because the toggle ends where it started, the test would still pass if the app never stored the https choice at all, or always read it back as false. The "on" path is not exercised anywhere in the host tests.

I want a second fact in HostAddressTests that presses Is Https once, saves, and checks that the choice survives a restart. I am not changing the existing test to a single press. Its final Assert.False is a real check on the default, and I would be trading one case for the other instead of covering both. The new test follows the existing pattern. Before the restart it clears StaticVariables.hostIP to "" and sets IsHttps to false, so the asserts afterwards can only pass if the app read both values back from what it saved. IsHttps is probably a settable static like hostIP, since the dialog toggles it.

Take one press of Is Https followed by Save New IP. Today no test observes anything in that case. With the new test, IsHttps must be true right after saving. After clearing and restarting, the screen must contain no "dialog:" line, hostIP must equal "127.0.0.1:" plus the server port, and IsHttps must be true again. I deliberately do not assert ": drv_login" after the restart. With https on against the test back office, calls such as the logo fetch may fail, and the sign-in layout is not what this test is about.

StaticVariables are static, and the header says their values carry over to later code in the same process. The test therefore switches IsHttps back off at the end, so later tests do not start with https on. The header comment also lists what the file checks, so I extend its mention of the host dialog to include the https choice it keeps.

@@ -1,6 +1,7 @@
 /*
  * Drives the app through a Phone that has its own back office, and checks the start-up path: the
- * host dialog on first start, the password-guarded configure button, the cached logo, drops cached
+ * host dialog on first start and the https choice it keeps, the password-guarded configure button,
+ * the cached logo, drops cached
  * on disk, sign-in, the main-menu ticks, the permission prompt, the back button, and the order of
  * a base activity's set-up steps. Each check reads either the screen text that phone.Screen,
  * phone.Do and phone.Restart give back, or the lines the back office logged. StaticVariables are
@@ -44,6 +45,29 @@
         }
 
         [Fact]
+        public void HttpsChosenInTheHostDialogIsKeptAcrossRestarts()
+        {
+            // One press of Is Https leaves https on; clearing both statics before the restart
+            // means the asserts can only pass if the app read the choice back from what it saved.
+            using (var phone = new Phone(saveHost: false))
+            {
+                string host = "127.0.0.1:" + phone.BackOffice.Server.Port;
+                phone.Do("type 1 " + host, "button Is Https", "button Save New IP");
+                Assert.True(StaticVariables.IsHttps);
+
+                StaticVariables.hostIP = "";
+                StaticVariables.IsHttps = false;
+                phone.Restart();
+                Assert.DoesNotContain("dialog:", phone.Screen);
+                Assert.Equal(host, StaticVariables.hostIP);
+                Assert.True(StaticVariables.IsHttps);
+                // StaticVariables are shared by the process, so https is switched back off for
+                // the tests that run after this one.
+                StaticVariables.IsHttps = false;
+            }
+        }
+
+        [Fact]
         public void ConfigureAsksAgainOnlyWithThePassword()
         {
             using (var phone = new Phone())
